Action items built on this base can only lay their links out in one row. The template data always carries two rows, but the second is always empty, because an item has no way to put anything in it. The ignore or re-enable link is then appended to the same crowded first row.

An item should be able to supply links for the second row, and to choose that the ignore or re-enable link goes there instead of the first. Items that ask for neither must keep exactly the rows they have today, including the empty second one.

The base builds the navigation links for every item derived from it. Today SetTemplateData wraps the result of GetButtons in a one-element array of rows and hands it to GetModifiedNavigationLinks. That method walks the rows with a hand-driven enumerator, copies the first into a list called curr, lets the ignore or re-enable link join it, and returns two rows.

The second row is where the gap lies. The return expression calls MoveNext again and takes the input's second row if there is one, else an empty array. Since the only row ever passed in is the one made from GetButtons, that second MoveNext always yields false and the empty array always wins. The shape for two rows is there, but a subclass cannot reach it.

The consequence is a layout limit. Suppose an item has three buttons, Scan, Update and Settings, is ignored, and its proposed status is Info. The comment in the method says this combination gets the re-enable link. The present result is a first row of Scan, Update, Settings and the re-enable link, and an empty second row. Four links share one line, and the author of the item can only drop a button to relieve it.

I want two small extension points. One is a virtual method, GetSecondRowButtons, which returns an empty sequence by default. The other is a virtual property, ShowIgnoreLinkInSecondRow, which is false by default. Both are needed: without the second, an item could move its own buttons down, but the link the base adds would still sit at the end of the first row, and that link is often the one that makes the row too long.

Making GetButtons return rows instead of links would be the more direct model, but it is abstract, so every existing subclass would have to change its signature for a feature most of them may never use. Virtual members with neutral defaults leave those subclasses compiling and behaving as they do. I also considered an open-ended list of rows. The current method only ever returns two, and I have no ground to assume the template would draw a third, so offering more would promise something that may not be honoured.

With the two sequences arriving as separate parameters, the enumerator has no purpose left. The unchecked first MoveNext, and the comment warning that at least one row is required, exist only because the input is a sequence of rows of unknown length. Passing the first and second row by name removes that precondition: each becomes its own list, and an empty sequence is simply an empty row.

The variable curr then takes on a precise meaning: it is the row that receives the ignore or re-enable link. It points at the second list when ShowIgnoreLinkInSecondRow is true and at the first otherwise. The choice of which link to add, and for which status, stays where it is and keeps working on curr. That matters to me, because placement and eligibility are different questions, and this work is only about placement.

Take the same example under the new lines. If the item overrides nothing, firstRow holds Scan, Update and Settings, curr is that list, the re-enable link lands at its end, and secondRow is empty, exactly as now. If it returns Scan and Update from GetButtons, Settings from GetSecondRowButtons, and true from the property, the rows become Scan and Update, then Settings and the re-enable link. When that item is not ignored and the status is still Info, no link is added, so the second row is just Settings.

A few edges follow. An item may set the property to true and leave the second row otherwise empty; the link then stands alone there, which seems a sensible layout in its own right. If no link is due, that row is simply empty. Within either row the link comes after the item's own buttons, so the order a subclass returns is kept. An override of GetSecondRowButtons should return an empty sequence rather than null, and I say so in its comment, since the list constructor throws on null.

Evaluation order deserves a look, because subclasses may write these members as iterators. GetButtons is still called after the subclass has filled its template data, and its sequence is still fully read before any link is added. GetSecondRowButtons is called right after it and read just as early. Both, and the property, are consulted each time the template data is set, so an override may depend on the item's current state. It will not by itself cause a redraw when that state changes, though.

Several comments have to follow the behaviour. The header describes GetButtons as all a subclass supplies for links, and the summary on SetTemplateData says its buttons become the only row passed on; neither would be true any longer. The comment above the return also has to describe the two named rows rather than an optional second input row. I still have to check in the running view that the template draws a filled second row well, since until now it has only ever received an empty one from here.

A test should use a small subclass that exposes the resulting template data. It should pin that the defaults give the buttons plus any link in the first row and an empty second row, that an overridden second row appears in its own order, and that the property moves the link to the end of the second row without leaving a copy in the first. Repeating the last case for the ignored and the non-ignored state at status Info would confirm that placement has no effect on whether a link is offered at all.

@@ -2,7 +2,9 @@
  * Base for action items that accept only the expander container. It builds an ActionItemTemplate
  * from a subclass's content and buttons. It then appends an ignore or re-enable link chosen from
  * IsIgnored and the proposed status. Subclasses supply SetTemplateData(ViewTemplateData) and
- * GetButtons. The base redraws whenever IsIgnored changes, and after loading it registers for
+ * GetButtons, whose links fill the first of two rows. They may also override GetSecondRowButtons
+ * to fill the second row, and ShowIgnoreLinkInSecondRow to have the ignore or re-enable link
+ * placed there. The base redraws whenever IsIgnored changes, and after loading it registers for
  * updates and refreshes its status.
  */
 using System;
@@ -36,15 +38,15 @@
         }
 
         /// <summary>
-        /// viewContainerType is not used here. The subclass's buttons become the only row passed to
-        /// GetModifiedNavigationLinks.
+        /// viewContainerType is not used here. GetModifiedNavigationLinks gets the subclass's buttons
+        /// for the first and the second row, and adds the ignore or re-enable link to one of them.
         /// </summary>
         protected override void SetTemplateData(string viewContainerType, ActionItemStatus proposedStatus, ViewTemplateData templateData)
         {
             templateData.TemplateType = typeof(ActionItemTemplate);
 
             SetTemplateData(templateData);
-            templateData.NavigationLinks = GetModifiedNavigationLinks(new[] { GetButtons().ToArray() }, proposedStatus);
+            templateData.NavigationLinks = GetModifiedNavigationLinks(GetButtons(), GetSecondRowButtons(), proposedStatus);
         }
 
         protected override bool IsValidViewContainer(string viewContainerType)
@@ -57,15 +59,20 @@
             return IsValidViewContainer(MissingInterfaceHandler2.GetProcessUniqueId(viewContainer.ViewContainerType));
         }
 
-        private IEnumerable<IViewNavigationLink[]> GetModifiedNavigationLinks(IEnumerable<IViewNavigationLink[]> navigationLinks, ActionItemStatus proposedStatus)
+        /// <summary>
+        /// Builds the two rows of links. The ignore or re-enable link, when one is due, goes to the
+        /// end of the row that ShowIgnoreLinkInSecondRow selects.
+        /// </summary>
+        private IEnumerable<IViewNavigationLink[]> GetModifiedNavigationLinks(
+            IEnumerable<IViewNavigationLink> firstRowButtons,
+            IEnumerable<IViewNavigationLink> secondRowButtons,
+            ActionItemStatus proposedStatus)
         {
-            var navLinksEnumerator = navigationLinks.GetEnumerator();
+            var firstRow = new List<IViewNavigationLink>(firstRowButtons);
+            var secondRow = new List<IViewNavigationLink>(secondRowButtons);
 
-            // The result of MoveNext is not checked, so at least one row is required;
-            // SetTemplateData always passes exactly one.
-            navLinksEnumerator.MoveNext();
-
-            var curr = new List<IViewNavigationLink>(navLinksEnumerator.Current);
+            // The row that receives the ignore or re-enable link.
+            var curr = ShowIgnoreLinkInSecondRow ? secondRow : firstRow;
 
                 // Example: an ignored item with status Info gets the re-enable link. A non-ignored
                 // item with Info gets nothing, because Info appears only in the first list. None
@@ -85,15 +92,13 @@
                     }
                 }
 
-            // The result always has two rows. The first holds the buttons plus any added link. The
-            // second is the input's second row if one exists, else an empty array.
+            // The result always has two rows, and either may be empty. An added link is the last
+            // one in its row.
             return new List<IViewNavigationLink[]>
-                                                {
-                                                    curr.ToArray(), 
-                                                    navLinksEnumerator.MoveNext() 
-                                                        ? navLinksEnumerator.Current 
-                                                        : new IViewNavigationLink[] { }
-                                                };
+            {
+                firstRow.ToArray(),
+                secondRow.ToArray()
+            };
         }
 
         void OnIsIgnoredChanged(ITypeProvider addon, bool isIgnored)
@@ -113,6 +118,26 @@
         /// Fills the background and elements; the navigation links are set after it returns.
         /// </summary>
         protected abstract void SetTemplateData(ViewTemplateData templateData);
+
+        /// <summary>The buttons of the first row, in display order.</summary>
         protected abstract IEnumerable<IViewNavigationLink> GetButtons();
+
+        /// <summary>
+        /// The buttons of the second row, in display order. There are none unless a subclass
+        /// overrides this; an override with nothing to show returns an empty sequence, not null.
+        /// </summary>
+        protected virtual IEnumerable<IViewNavigationLink> GetSecondRowButtons()
+        {
+            return Enumerable.Empty<IViewNavigationLink>();
+        }
+
+        /// <summary>
+        /// Whether the ignore or re-enable link follows the buttons of the second row instead of
+        /// those of the first. This decides only its place, not whether the link is offered.
+        /// </summary>
+        protected virtual bool ShowIgnoreLinkInSecondRow
+        {
+            get { return false; }
+        }
     }
 }
